Several of the repair tools in RepairViewController repeat the same steps by hand. The two rub-away tools each carry their own copy of fading a spot and clearing it, the cleaning tool spells out its spray twice, and the cleaning and stitching tools each build their own point-to-point movement. Any tuning of these effects has to be made in several spots and can easily drift. Each of these behaviours should be described once and shared. The player must notice nothing: fade speeds, thresholds, timings, sounds, particles and spot counts stay exactly as they are, as do the public hover methods.

The hover handlers in this controller are really small scripts made of a few recurring actions, and today every script writes those actions out in full. OnHoverToolMieHuoQi and OnHoverToolYunDou both copy the image color, lower its alpha, write it back, and below a threshold run an almost identical clearing block. The differences are the step, the threshold, the counter and the return handler; everything else is the same code twice.

The clearing block is the part I care about most, because it carries a rule. Destroying tool.currentCollider is what stops further hover calls on a spot, so that it is counted once. That explanation sits only beside the first tool, while the YunDou copy does the same thing without a word. Someone adjusting one copy has no hint that the other depends on the same step.

The fade can be shared because RawImage and Image both derive from Graphic, which owns the color property. A helper taking a Graphic and a step serves both tools without generics or overloads. I keep the threshold checks in the handlers: 0.06 and 0.02 are tuning values of the individual tools, and MieHuoQi also has to copy the new color into its child particle system between the fade and the check. Folding the check into the fade would either disturb that order or need another parameter.

Some values make the equivalence concrete. A MieHuoQi spot at alpha 0.07 goes to about 0.05 on the next hover call, which is under 0.06, so the counter rises and the spot is cleared. With FadeSpot(img, 0.02f) the subtraction and the comparison are the same, so the result is too. A YunDou spot at 0.5 goes to about 0.49 and stays in play either way, and one at 0.025 drops to about 0.015 and clears either way.

Clearing moves into RetireSpot, which destroys the collider, deactivates the spot's object, sets its alpha to zero, drops startDragVoicePath and plays the TOGETHER particle. The handlers pass in the image they fetched at the top, which matters because tool.currentCollider must not be used to find the spot once it has been destroyed. The helper reads the color back from the graphic instead of reusing a local. That is the color just written by the fade, so zeroing its alpha gives the same final value.

There is one small reordering. At present the return handler is subscribed between zeroing the color and clearing the voice path. I put the subscription before the RetireSpot call, so it now precedes the collider's destruction as well. Nothing in the subscription depends on the spot, and the handler is meant for the drag's return tween, so the order within that one call has no visible effect. The counter is still raised first and the particle still comes last.

I considered sharing the unsubscribe and subscribe pair on OnTweenOverAction too, since it recurs. A helper for it would have to take the handler as a parameter of exactly the delegate type UGUIDrag declares, and that still has to be checked; the alternative is a lookup from drager to callback, which means new state to maintain. Two plain lines naming the handler are easier to follow than either, so they stay in each tool.

The cleaning tool's spray is the clearest repetition. Each pass plays the spray sound, activates and starts particleShower, fades dirt and water, waits, then deactivates and stops the shower. Only the target alphas vary: 0.5 and 0.5 in the first pass, 0 and 1 in the second. StartSpray takes those two alphas and the interval, and StopSpray turns the shower off, so the coroutine reads as two passes with different targets.

The obvious alternative is a nested coroutine holding a whole pass including its waits. It would be shorter still, but it would make the timing depend on how the outer coroutine resumes after the inner one. I prefer to leave all four WaitForSeconds(interval) calls in the outer coroutine and extract only the immediate work. The fades still start right after the sound and the shower, and with an interval of 0.5 the two passes still take 2.0 s of waiting between them.

The movement code has two forms. The cleaning tool appends four DOMove calls for children 0 to 3 at 0.4 s each, and the stitching tool loops over its stitch points at 0.2 s each with an offset. Both walk a target over the children of a transform, so one helper can do it given the count, step and offset. The cleaning tool passes Vector3.zero, which leaves its positions unchanged, and keeps its childCount >= 4 guard: a collider with three children still gets no moves, and one with six still uses only the first four.

The stitching tool also needs the total time, because imgCrack fades over duration + 0.5f. I let AppendMoves return the sum and build it by repeated addition, as the loop does now, rather than multiplying count by step. With five stitch points both forms give about 1.0 s of stitching and a crack fade of about 1.5 s, and accumulating avoids even a rounding difference. With no points the loop appends nothing and the duration is 0, as today.

In the stitching coroutine the sewing sound must still start before the moves are appended, so the AppendMoves call takes the place of the loop, after PlayMusic. That puts the declaration of duration a few lines lower, which is safe because its uses come after the loop. The tool passes positions.childCount as the count, so every stitch point is still visited in order.

The helpers are private and sit in their own region at the end of the class. No public member changes its name or signature, which matters because the level tests pass the four hover methods as UnityAction<CollisionTriggerTool> values, and RepairManager reaches this view through OnEnter and OnExit. No serialized field is touched either, so the scene wiring needs no attention.

A test for this should pin behaviour rather than structure. For each rub-away tool, hover a spot just above its threshold, then check that its collider is gone, its object is inactive and its alpha is exactly 0. For the cleaning tool, check that water ends at alpha 1 and the dirt object is inactive once both passes are over. For the stitching tool, a collider with a known number of points should send the drag target to each point plus the offset. These checks should hold equally before and after the rework, which is the whole claim being made.

@@ -66,11 +66,9 @@
     public void OnHoverToolMieHuoQi(CollisionTriggerTool tool)
     {
         RawImage img = tool.currentCollider.GetComponent<RawImage>();
-        Color color = img.color;
         // Each hover call removes 0.02 alpha, so from an alpha of 1 the spot clears after about 48
         // calls, once alpha drops below 0.06.
-        color.a -= 0.02f;
-        img.color = color;
+        FadeSpot(img, 0.02f);
         ParticleSystem ps = tool.currentCollider.transform.GetChild(0).GetComponent<ParticleSystem>();
         ParticleSystem.MainModule mainModule = ps.main;
         // The child particle system takes the image's color, so its particles fade along with the
@@ -80,18 +78,11 @@
         if (img.color.a < 0.06f)
         {
             countMieHuoQi++;
-            // Destroying the collider stops further hover calls on this spot, so it is counted
-            // only once.
-            DestroyImmediate(tool.currentCollider);
-            img.gameObject.SetActive(false);
-            color.a = 0;
-            img.color = color;
             // Removing before adding keeps a single subscription when several spots clear during
             // one drag.
             tool.drager.OnTweenOverAction -= OnToolMieHuoQiBack;
             tool.drager.OnTweenOverAction += OnToolMieHuoQiBack;
-            tool.startDragVoicePath = null;
-            GamePageManager.PlayParticle(EGameParticle.TOGETHER, img.transform.position);
+            RetireSpot(tool, img);
         }
     }
 
@@ -122,10 +113,7 @@
         // no moves are added.
         if (col.childCount >= 4)
         {
-            seq.Append(tool.drager.dragTarget.DOMove(col.GetChild(0).position, 0.4f));
-            seq.Append(tool.drager.dragTarget.DOMove(col.GetChild(1).position, 0.4f));
-            seq.Append(tool.drager.dragTarget.DOMove(col.GetChild(2).position, 0.4f));
-            seq.Append(tool.drager.dragTarget.DOMove(col.GetChild(3).position, 0.4f));
+            AppendMoves(seq, tool.drager.dragTarget, col, 4, 0.4f, Vector3.zero);
         }
 
         seq.Play();
@@ -154,30 +142,19 @@
         target.DOMove(col.position + offset, 0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        AudioManager.Instance.PlaySoundEffect("effect/spray");
-        particleShower.gameObject.SetActive(true);
-        particleShower.Play();
-
         // Two spray passes: the first fades dirt and water to half, the second takes dirt to 0 and
         // water to 1. With 0.5 s steps the coroutine runs about 2.5 s before input returns.
         float interval = 0.5f;
-        imgDirt.DOFade(0.5f, interval);
-        imgWater.DOFade(0.5f, interval);
+        StartSpray(imgDirt, 0.5f, imgWater, 0.5f, interval);
         yield return new WaitForSeconds(interval);
 
-        particleShower.gameObject.SetActive(false);
-        particleShower.Stop();
+        StopSpray();
         yield return new WaitForSeconds(interval);
 
-        AudioManager.Instance.PlaySoundEffect("effect/spray");
-        particleShower.gameObject.SetActive(true);
-        particleShower.Play();
-        imgDirt.DOFade(0f, interval);
-        imgWater.DOFade(1f, interval);
+        StartSpray(imgDirt, 0f, imgWater, 1f, interval);
         yield return new WaitForSeconds(interval);
 
-        particleShower.gameObject.SetActive(false);
-        particleShower.Stop();
+        StopSpray();
         yield return new WaitForSeconds(interval);
 
         imgDirt.gameObject.SetActive(false);
@@ -211,23 +188,16 @@
     public void OnHoverToolYunDou(CollisionTriggerTool tool)
     {
         Image img = tool.currentCollider.transform.parent.GetComponent<Image>();
-        Color color = img.color;
-        color.a -= 0.01f;
-        img.color = color;
+        FadeSpot(img, 0.01f);
 
         // At 0.01 per call with a 0.02 threshold, a spot starting at alpha 1 clears after about 99
         // hover calls.
         if (img.color.a < 0.02f)
         {
             countYunDou++;
-            DestroyImmediate(tool.currentCollider);
-            img.gameObject.SetActive(false);
-            color.a = 0;
-            img.color = color;
             tool.drager.OnTweenOverAction -= OnToolYunDouBack;
             tool.drager.OnTweenOverAction += OnToolYunDouBack;
-            tool.startDragVoicePath = null;
-            GamePageManager.PlayParticle(EGameParticle.TOGETHER, img.transform.position);
+            RetireSpot(tool, img);
         }
     }
 
@@ -277,18 +247,13 @@
         // Stitch points are the children of the collider's first child; the tool visits them in
         // order at 0.2 s each, and duration sums those steps, so 5 points give 1.0 s.
         Transform positions = col.GetChild(0);
-        float duration = 0;
 
         string effect = "effect/sewing";
         // The sewing sound is started as music so it can be stopped by path when the stitching
         // ends.
         AudioManager.Instance.PlayMusic(effect);
-        for (int i = 0; i < positions.childCount; i++)
-        {
-            duration += 0.2f;
-            seq.Append(tool.drager.dragTarget.DOMove(positions.GetChild(i).position + offset,
-                0.2f));
-        }
+        float duration = AppendMoves(seq, tool.drager.dragTarget, positions, positions.childCount,
+            0.2f, offset);
 
         seq.OnComplete(delegate ()
         {
@@ -367,4 +332,72 @@
         uiController.SetToolDone("ToolDiyDress");
     }
     #endregion 第五个工具
+
+    #region 公共方法
+    /// <summary>
+    /// Lowers the alpha of a hovered spot by one step. Graphic covers both RawImage and Image
+    /// spots.
+    /// </summary>
+    private void FadeSpot(Graphic spot, float step)
+    {
+        Color color = spot.color;
+        color.a -= step;
+        spot.color = color;
+    }
+
+    /// <summary>
+    /// Takes a faded spot out of play, silences the tool's start-drag voice and plays the clear
+    /// particle where the spot was.
+    /// </summary>
+    private void RetireSpot(CollisionTriggerTool tool, Graphic spot)
+    {
+        // Destroying the collider stops further hover calls on this spot, so it is counted
+        // only once.
+        DestroyImmediate(tool.currentCollider);
+        spot.gameObject.SetActive(false);
+
+        Color color = spot.color;
+        color.a = 0;
+        spot.color = color;
+
+        tool.startDragVoicePath = null;
+        GamePageManager.PlayParticle(EGameParticle.TOGETHER, spot.transform.position);
+    }
+
+    /// <summary>
+    /// Appends moves of the target over the first count children of points, step seconds each, and
+    /// returns the summed duration.
+    /// </summary>
+    private float AppendMoves(Sequence seq, Transform target, Transform points, int count,
+        float step, Vector3 offset)
+    {
+        float duration = 0;
+        for (int i = 0; i < count; i++)
+        {
+            duration += step;
+            seq.Append(target.DOMove(points.GetChild(i).position + offset, step));
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Starts the shower with its sound and fades dirt and water to the given alphas.
+    /// </summary>
+    private void StartSpray(Image dirt, float dirtAlpha, Image water, float waterAlpha,
+        float interval)
+    {
+        AudioManager.Instance.PlaySoundEffect("effect/spray");
+        particleShower.gameObject.SetActive(true);
+        particleShower.Play();
+        dirt.DOFade(dirtAlpha, interval);
+        water.DOFade(waterAlpha, interval);
+    }
+
+    private void StopSpray()
+    {
+        particleShower.gameObject.SetActive(false);
+        particleShower.Stop();
+    }
+    #endregion 公共方法
 }
